An adapter can only be used once. A second Fill on the same DataSet empties the report tables and then throws, and a Fill on a different DataSet throws too, so refreshing a report after its data changes means building a new adapter and DataSet.

Fill should be repeatable. Each call should reflect the input rows, filters, sorting and groups as they are then, and replace the tables from the adapter's earlier call, along with any relations attached to them. The caller's own tables stay in the DataSet. Unusable definitions should fail in Fill, not the constructor, and leave the DataSet untouched.

The adapter does its filtering and sorting in the constructor and keeps the result in mainTable. It also builds its GroupInfo objects there and lets FixGroupExpressions extend them. Fill then consumes that state instead of reading it. The comment above dataSet.Tables.Add(mainTable) says so itself: adding the table ties it to the DataSet, a column is appended afterwards, and a second Fill is rejected. The limit is known and written down, but nothing in the class works around it.

The way it fails is worse than a plain refusal. TransformDataSource calls dataSet.Clear() before it reaches Tables.Add, so a second call on the same DataSet first wipes the good result and only then throws. Since mainTable is one of the tables in that DataSet, the adapter's only filtered copy loses its rows as well. After that neither the DataSet nor the adapter holds anything useful.

A small example makes this concrete. Take an input table with columns City and Amount, rows Oslo 10 and Rome 20, and one group on City. The first Fill gives a main table with two rows, the ReportGroupTable and Group_0. The caller then appends Oslo 5 to the input and calls Fill again. Today Clear leaves the three tables empty, and Tables.Add(mainTable) throws an ArgumentException because the table already belongs to the DataSet. With the new lines the second call reads the input again and the main table holds three rows, with the report and group tables rebuilt from them.

The group definitions carry a second, quieter obstacle. The loop puts the previous group table's key columns into FieldList, so a GroupInfo that has been through one Fill is no longer what it was before. Even with a fresh main table, running the same objects through again would probably list those key columns twice. The working groups therefore need the same lifetime as the main table: one Fill.

So I split the state in two. The constructor keeps only what it is given: the source table, the groups, the filters, the sorting and the case flag. A new PrepareInputs, called at the start of Fill, does what the constructor does now and in the same order: CreateMainTable, then CreateGroups, then FixGroupExpressions. I keep mainTable and groups as fields that hold the current Fill's working copies, so the code that reads them can stay as it is.

The other obvious route is to keep the constructor's filtered table and copy it inside Fill. That would make Fill repeatable, but every repeat would show the rows from construction time, which is no help when the reason for calling again is that the data has changed. It would also hold a second full copy of the rows. Reading the inputs at Fill time gives a real refresh and needs no more copies than today.

The price is that some failures move. A filter expression that the data view rejects now surfaces from Fill instead of from the constructor. ReportDataSource constructs the adapter and calls Fill in the very next statement, so it sees the same exception at practically the same point, and for valid input it gets the same tables.

Because preparation now runs inside Fill, its position matters. I run it before Clear, so that a bad definition on a refresh does not destroy the report that is already there. The check for a group without fields belongs in the same step. Today it sits inside the loop, after the main and report tables have been added. A first group with no fields therefore empties the DataSet, half fills it and then throws the message for group #1. With the new lines the same message for group #1 is thrown while the DataSet is still untouched. One existing quirk has to survive the move: a main table with no columns returns before the check today, so PrepareInputs validates only when there are columns.

Next comes getting rid of the previous tables. Clear keeps tables and only empties them, so without removal the fresh main table would collide with the old one by name. I don't want to remove by name, because a caller could own a table called Group_0 and I would silently throw it away. Instead the adapter remembers every table it adds, through one AddGeneratedTable used for the main table, the report table and each group table. A later Fill takes out only those tables, and only where their DataSet is the one being filled.

Remembering a table as soon as it has been added also covers partial results. The group loop catches exceptions and writes them to the console, so a group table can stay in the DataSet even if relating it fails afterwards. It is already on the list by then, and the next Fill removes it with the rest. I leave the catch itself alone, since how group failures are reported is a separate question.

Taking a table out of a DataSet is strict. DataTableCollection refuses while the table takes part in a relation or a foreign key constraint, and removing a DataRelation leaves behind the ForeignKeyConstraint that was created with it. So the order is relations first, then foreign keys, then tables. I walk the constraints of all tables in the DataSet, not just the old ones, because a caller may have linked a table of its own to a generated one. Such a link has to go, as its target no longer exists, but the caller's table stays, emptied by Clear as it is today.

Filling different DataSets in turn falls out of the same bookkeeping. Each call makes new tables, so the first DataSet keeps its own, and coming back to it removes only what belongs there. At the end of the cleanup, tables whose DataSet is null are forgotten, which covers both those just removed and those a caller has detached. The adapter does hold references to the tables of every DataSet it has filled, which I accept for an object that is probably short-lived.

Two limits remain and I leave them. A second adapter filling the same DataSet still meets a name clash, because ownership is tracked per adapter. And anyone who keeps a reference to a generated DataTable across a refresh ends up with an emptied, detached table and has to fetch the new one from the DataSet.

Tests should pin down the refresh first: fill, append a row, fill again, and compare the tables, row counts and relation count with those from a new adapter on an empty DataSet, using at least two nested groups so that the field lists matter. Then alternate between two DataSets, and refill one that holds a caller's table related to Group_0, expecting that table to survive without its relation. Finally, break the filter or empty the first group's fields between calls and assert that Fill throws while the earlier rows are still in place.

@@ -4,7 +4,8 @@
  * group becomes a Group_N table related to the main table and to the previous group. Before any
  * table is built, the group definitions become GroupInfo objects and each group inherits the
  * group-by fields of the group before it, so deeper groups are keyed by all outer fields. Fill
- * changes the adapter's own main table while it runs.
+ * does all of this anew from the stored inputs on every call, so one adapter can fill the same
+ * DataSet again after the input changes.
  */
 using System;
 using System.Collections;
@@ -21,24 +22,42 @@
     class ReportDataSourceAdapter
     {
         /// <summary>
-        /// Filtered, sorted copy of the input table; Fill adds it to the target DataSet and appends
-        /// a ReportGroupTable_ID column to it.
+        /// Input table of the caller. Its rows are read again by every Fill, and it is never added
+        /// to a target DataSet itself.
+        /// </summary>
+        private DataTable sourceTable;
+        private ICollection<IGroup> sourceGroups;
+        private ICollection<FilterExpression> filters;
+        private ICollection<SortExpression> sorting;
+
+        /// <summary>
+        /// Tables this adapter has put into a DataSet and that may still be there. The next Fill of
+        /// that DataSet takes them out before it adds new ones.
+        /// </summary>
+        private List<DataTable> generatedTables = new List<DataTable>();
+
+        /// <summary>
+        /// Filtered, sorted copy of the input table for the current Fill, which adds it to the
+        /// target DataSet and appends a ReportGroupTable_ID column to it.
         /// </summary>
         private DataTable mainTable;
+
+        /// <summary>
+        /// Working group definitions of the current Fill. Their field lists grow while the group
+        /// tables are built, so they serve one Fill only.
+        /// </summary>
         private ICollection<GroupInfo> groups;
         private bool caseSensitive;
 
         public ReportDataSourceAdapter(System.Data.DataTable mainTable, ICollection<IGroup> groups, ICollection<FilterExpression> filters, ICollection<SortExpression> sorting, bool caseSensitive)
         {
-            // Filter and sort are applied here, before grouping, so group tables are built only
-            // from rows that pass the filter.
-            this.mainTable = CreateMainTable(mainTable, filters, sorting);
-            this.groups = CreateGroups(groups);
+            // Only the inputs are kept here. Fill filters, sorts and groups them, so every call
+            // works from the rows and definitions as they are at that moment.
+            this.sourceTable = mainTable;
+            this.sourceGroups = groups;
+            this.filters = filters;
+            this.sorting = sorting;
             this.caseSensitive = caseSensitive;
-
-            // Runs after CreateGroups because it edits the GroupInfo objects; with fewer than two
-            // groups it changes nothing.
-            FixGroupExpressions(this.groups);
         }
 
         private static DataTable CreateMainTable(DataTable dataTable, ICollection<FilterExpression> filters, ICollection<SortExpression> sorting)
@@ -119,12 +138,59 @@
         }
 
         /// <summary>
-        /// Fills a DataSet with the transformed records and group tables.
+        /// Fills a DataSet with the transformed records and group tables. Can be called again, for
+        /// the same DataSet or another one; the tables this adapter added to the DataSet earlier
+        /// are then replaced, together with all relations to them.
         /// </summary>
         /// <param name="dataSet">A DataSet to fill with transformed records and tables.</param>
         public void Fill(System.Data.DataSet dataSet)
         {
+            // The DataSet is not touched until the inputs have proved usable, so a rejected filter,
+            // sort or group definition leaves its earlier content in place.
+            PrepareInputs();
             TransformDataSource(dataSet);
+        }
+
+        /// <summary>
+        /// Builds the main table and the group definitions that the current Fill works on.
+        /// </summary>
+        private void PrepareInputs()
+        {
+            // Filter and sort are applied here, before grouping, so group tables are built only
+            // from rows that pass the filter.
+            this.mainTable = CreateMainTable(this.sourceTable, this.filters, this.sorting);
+            this.groups = CreateGroups(this.sourceGroups);
+
+            // Runs after CreateGroups because it edits the GroupInfo objects; with fewer than two
+            // groups it changes nothing.
+            FixGroupExpressions(this.groups);
+
+            // Without columns no group table is built, so the groups are not checked either.
+            if (this.mainTable.Columns.Count > 0)
+            {
+                ValidateGroups(this.groups);
+            }
+        }
+
+        private static void ValidateGroups(ICollection<GroupInfo> groups)
+        {
+            if (groups != null)
+            {
+                int position = 1;
+                foreach (GroupInfo groupInfo in groups)
+                {
+                    // The check runs after FixGroupExpressions, so an inner group with no fields
+                    // of its own passes when an outer group has some; only a first group with no
+                    // fields reaches this throw.
+                    if (0 == groupInfo.GroupByList.Count)
+                    {
+                        string text = string.Format("No grouping criteria is specified for group #{0}. Please add some group fields for this group.", position);
+                        throw new InvalidOperationException(text);
+                    }
+
+                    position++;
+                }
+            }
         }
 
 
@@ -135,9 +201,11 @@
         /// <param name="dataSet">A DataSet to fill with transformed records and tables.</param>
         private void TransformDataSource(System.Data.DataSet dataSet)
         {
-            // Clear empties tables already in the DataSet but keeps them; a main table with no
-            // columns stops the method before anything is added.
+            // Clear empties tables already in the DataSet but keeps them; only the ones from an
+            // earlier Fill of this adapter are then taken out. A main table with no columns stops
+            // the method before anything is added.
             dataSet.Clear();
+            RemoveGeneratedTables(dataSet);
             dataSet.CaseSensitive = mainTable.CaseSensitive;
 
             if (mainTable.Columns.Count == 0)
@@ -146,9 +214,8 @@
             }
 
             // Adding mainTable ties it to this DataSet, and CreateReportTable then adds a column
-            // to it, so a second Fill on the same adapter would be rejected by DataTableCollection
-            // and DataColumnCollection.
-            dataSet.Tables.Add(mainTable);
+            // to it. Both are safe because PrepareInputs made this copy for the current Fill only.
+            AddGeneratedTable(dataSet, mainTable);
             CreateReportTable(dataSet);
 
             // Copied after CreateReportTable, so the list also holds the ReportGroupTable_ID
@@ -163,15 +230,6 @@
             {
                 foreach (GroupInfo groupInfo in groups)
                 {
-                    // The check runs after FixGroupExpressions, so an inner group with no fields
-                    // of its own passes when an outer group has some; only a first group with no
-                    // fields reaches this throw.
-                    if (0 == groupInfo.GroupByList.Count)
-                    {
-                        string text = string.Format("No grouping criteria is specified for group #{0}. Please add some group fields for this group.", i + 1);
-                        throw new InvalidOperationException(text);
-                    }
-
                     if (null != parentTable)
                     {
                         // The previous group table's key columns go first into FieldList, because
@@ -201,7 +259,7 @@
                     try
                     {
                         gt = dataSetHelper.SelectGroupByInto(groupingTableName, mainTable, groupInfo);
-                        dataSet.Tables.Add(gt);
+                        AddGeneratedTable(dataSet, gt);
 
                         // Links the group table's primary key to the same-named columns in
                         // mainTable; the next group then links to this one through parentTable.
@@ -255,7 +313,7 @@
                 reportTable.Rows.Add(values.ToArray());
             }
 
-            dataSet.Tables.Add(reportTable);
+            AddGeneratedTable(dataSet, reportTable);
 
             this.mainTable.Columns.Add("ReportGroupTable_ID", typeof(Int32));
             foreach (DataRow mainRow in mainTable.Rows)
@@ -268,6 +326,59 @@
             Relate(dataSet, reportTable, this.mainTable, "ReportGroupTable_MainTable");
 
             return reportTable;
+        }
+
+        private void AddGeneratedTable(DataSet dataSet, DataTable table)
+        {
+            // Remembered right after it is added, so the next Fill also finds the tables of a Fill
+            // that failed halfway.
+            dataSet.Tables.Add(table);
+            generatedTables.Add(table);
+        }
+
+        /// <summary>
+        /// Takes the tables of this adapter's earlier Fill out of the DataSet. Tables that came
+        /// from elsewhere stay, even if they have a similar name.
+        /// </summary>
+        private void RemoveGeneratedTables(DataSet dataSet)
+        {
+            List<DataTable> staleTables = generatedTables.FindAll(delegate(DataTable table) { return table.DataSet == dataSet; });
+
+            RemoveLinks(dataSet, staleTables);
+            foreach (DataTable table in staleTables)
+            {
+                dataSet.Tables.Remove(table);
+            }
+
+            // Covers the tables just removed and those the caller has detached in the meantime.
+            generatedTables.RemoveAll(delegate(DataTable table) { return table.DataSet == null; });
+        }
+
+        private static void RemoveLinks(DataSet dataSet, List<DataTable> tables)
+        {
+            // DataTableCollection refuses to remove a table that is still part of a relation or a
+            // foreign key, and removing a relation leaves its foreign key behind.
+            for (int i = dataSet.Relations.Count - 1; i >= 0; i--)
+            {
+                DataRelation relation = dataSet.Relations[i];
+                if (tables.Contains(relation.ParentTable) || tables.Contains(relation.ChildTable))
+                {
+                    dataSet.Relations.Remove(relation);
+                }
+            }
+
+            // All tables are visited, because a table of the caller may refer to a generated one.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                for (int i = table.Constraints.Count - 1; i >= 0; i--)
+                {
+                    ForeignKeyConstraint foreignKey = table.Constraints[i] as ForeignKeyConstraint;
+                    if (foreignKey != null && (tables.Contains(table) || tables.Contains(foreignKey.RelatedTable)))
+                    {
+                        table.Constraints.Remove(foreignKey);
+                    }
+                }
+            }
         }
 
         static void Relate(DataSet dataSet, DataTable parentTable, DataTable childTable, string relationName)
